Exporting the quick employee listing still downloads a file when no employee matches, and blank entries in the selection are sent as employee numbers. Ignore blank entries, and show the existing "No data." warning when there is nobody to list, so users don't receive an empty report.

CreateReport only tests dataSet != null before it fills the template. A query that matches nobody normally returns a DataSet whose table has zero rows, not null, so that test passes and the report is built without a single employee. A DataSet with no tables also passes the test. Reading Tables[0] on it then throws, and the user would probably see an internal indexing message instead of a plain statement that there is no data.

LoadData contributes to the same problem. It splits mtsddlEmployee.Value on commas and adds a Category for every piece, even one that is blank after trimming. The value "A001,,A002" therefore produces three codes: A001, an empty string and A002. An entirely empty value produces one Category with an empty code, so the service is asked for an employee that nobody selected. With the new loop, the first value gives just A001 and A002. The empty value gives no Category at all, and LoadData returns its DataSet without tables and does not call the service.

I keep the decision about an empty result in CreateReport, because the "No data." warning for null is already there and a null workbook already means there is nothing to send. Checking only the selection would not be enough, since valid employee numbers can still return zero rows once the filters in Qry apply. I skip blanks after trimming rather than rely on StringSplitOptions.RemoveEmptyEntries, because that option would keep a piece made only of spaces, as in "A001, ,A002". The order of the remaining codes does not change.

Tests should pin down a zero-row table, a DataSet without tables, and selections with doubled or trailing commas. They should also confirm that a result with one row still produces a report, because the new condition requires only more than zero rows. One point still has to be checked: that the service gives an empty employee number no special meaning such as "all employees", because an empty selection no longer reaches it.

@@ -181,7 +181,9 @@
                     xls.Open(Page.MapPath(sTemplatePath));
                     using (FlexCelReport fr = new FlexCelReport())
                     {
-                        if (dataSet != null)
+                        // A result without a table or without rows has no employee to list, so it
+                        // gets the same "No data." warning as null.
+                        if (dataSet != null && dataSet.Tables.Count > 0 && dataSet.Tables[0].Rows.Count > 0)
                         {
                             // The company name for the CompanyName value is looked up from the
                             // session's company code.
@@ -273,16 +275,25 @@
             Lorrerex.eSolution.ePayroll.BO.AccessToken ac = GetAccessToken();
             string Empno = mtsddlEmployee.Value; 
             // The control's value is a comma-separated list of employee numbers; each piece is
-            // trimmed and wrapped in a Category, so 'A001, A002' gives codes A001 and A002. An
-            // empty value still yields one Category with an empty code.
+            // trimmed and wrapped in a Category, so 'A001, A002' gives codes A001 and A002. Blank
+            // pieces name no employee and are skipped, so 'A001,,A002' gives the same two codes.
             string[] sEmpno = Empno.Split(new Char[] { ',' });
             List<Category> Employees = new List<Category>();
             
             for (int i = 0; i < sEmpno.Length; i++)
             {
+                string sCode = sEmpno[i].Trim();
+                if (sCode == "")
+                    continue;
+
                 Employees.Add(new Category());
-                Employees[Employees.Count - 1].Code = sEmpno[i].ToString().Trim();
-            }
+                Employees[Employees.Count - 1].Code = sCode;
+            }
+
+            // With no employee left there is nothing to ask the service for; the DataSet is
+            // returned without tables, and CreateReport then shows its "No data." warning.
+            if (Employees.Count == 0)
+                return dataSet;
             
             dataSet = employeeBAL.LoadCodeAndNameandDepartmentandICandCategoryandNewSalaryandPayTypeandAgeandHiredDateandTerminationDatebyEmployeeNosandQueryandYear(Employees, Qry, p, ac);
 
